The self-renewal check cannot be run just to see whether renewal would be allowed. Running it can ask the platform to switch off the IA's spring check and can narrow the card's list of applets to renew, even when nobody intends to renew yet. We want an opt-in way to run the same check on this class that reports the verdict but leaves both the platform setting and the card as they were. Where a switch-off would be needed, assume it would succeed. Unless someone asks for this, the check must behave exactly as it does today.

The check answers a question, but it also acts on two things while answering. When the spring check is on and gets as far as the switch-off, the code calls `SetIASpringCheck(false)` on the platform service, and the comment there says outright that this happens during validation, before any renewal work starts. For the IA that is accepted at two listed versions, it overwrites `Card.AppletsToSelfRenew` with a list holding only `AppletType.Compatibility`, which the comment calls a side effect on the shared card object.

Both actions make sense when renewal follows straight away. They are awkward when someone only wants to know whether renewal is possible, for example to decide whether to offer it at all. Asking the question turns a setting off on the user's machine, and nothing in the lines around that call turns it back on. A card that has merely been looked at also ends up with a narrowed applet list, and any later step reading that list would see it.

I add a public boolean property, `CheckOnly`, which is false unless set. A constructor argument looks natural at first, but the class is registered in a Unity container as the implementation of its interface through a plain type mapping. Unity normally picks the constructor with the most parameters, so an extra bool there would probably break resolution. A property without a dependency attribute leaves construction alone. The cost is that code holding only the interface does not see the option; whoever wants it works with the class itself or sets it where the object is configured. Widening the interface would be a separate step, and other implementations would then have to follow.

The harder question is what the verdict should be when the spring check is on and a switch-off would be needed. Failing would be wrong, because the real check often succeeds there. So with `CheckOnly` set I skip the platform call and let the existing version comparison decide, as if the switch-off had worked. Someone asking in advance then gets the same success or failure that a real run would give, with one exception: a switch-off that the platform refuses cannot be foreseen without attempting it. A real run can still end in ERR5035 for that reason, and the property's comment says so.

Two inputs show the effect, both with the spring check on and not locked. With MaxVersion "2" and MinVersion "2", the present code calls `SetIASpringCheck(false)` and, if that works, takes the branch for versions that pick the change up immediately. With `CheckOnly` the call is not made and the same branch is taken, because `maxVer == 2 && minVer >= 2` holds. With "2" and "1", the present code switches the setting off and still fails with ERR5036, since that version needs a restart. With `CheckOnly` it fails with ERR5036 too, but the setting stays on.

On the card side, only the assignment becomes conditional. The log line after it still describes the renewal that would follow, so I leave it as it is. The message saying the spring check is now off would be untrue when nothing was switched, so that one gets a separate wording under `CheckOnly`. The header and the summary of the version check also describe these actions as though they always happen, and each gets a sentence about the option.

The property is instance state, so an object shared between a preview and a real renewal would have to be switched between the two. Using a separate object for each purpose is cleaner, and the plain registration probably hands out a new one per resolve anyway.

Tests should use a mock platform service and pin down that, with `CheckOnly` set, `SetIASpringCheck` is never called for either version pair above, while the outcomes are success and ERR5036 respectively. Another should confirm that an accepted version leaves `AppletsToSelfRenew` untouched. The same cases with the property left alone should still show the call being made and the list being narrowed, since that is what the existing renewal path relies on.

@@ -6,6 +6,8 @@
  * and, before a reboot, for its spring-check setting, which this class may switch off through the
  * platform service. The BT IA is accepted only at two listed versions and then limits renewal to
  * the compatibility applet. Any other IA fails.
+ * With CheckOnly set, the outcome is reported without changing the spring-check setting or the
+ * card's list of applets to renew.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private readonly IPlatformService _platformService;
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// When true, the checks only report whether self-renewal could proceed: the spring check is
+        /// not switched off and the card's AppletsToSelfRenew is left as it is. A needed switch-off
+        /// is assumed to work, so a later real run can still fail with ERR5035 if the platform
+        /// refuses it. The default is false.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
         public SelfRenewServiceProviderValidatorHelper(IPlatformService platformService)
         {
             _platformService = platformService;
@@ -96,8 +106,11 @@
                 {
                     // Side effect on the shared card object: later renewal steps reading
                     // AppletsToSelfRenew see only the compatibility applet, while this check still
-                    // reports success.
-                    subjectCardService.Card.AppletsToSelfRenew = new List<AppletType>() { AppletType.Compatibility };
+                    // reports success. With CheckOnly the card keeps the list it had.
+                    if (!CheckOnly)
+                    {
+                        subjectCardService.Card.AppletsToSelfRenew = new List<AppletType>() { AppletType.Compatibility };
+                    }
                     Logger.Info("BT Version 11 or 13.  Continue with self renew, but only renew compatibility applet.");
                 }
                 else
@@ -153,6 +166,8 @@
         /// spring-check status. For example, "2" and "1" give 2 and 1: with the check on and
         /// unlocked, it is switched off, but the method still fails with ERR5036 because that
         /// version needs a restart. By contrast, "2"/"2" or "3"/"0" succeed at once.
+        /// With CheckOnly the setting stays on, and the result is the one a working switch-off
+        /// would have given.
         /// </summary>
         private Response VerifySpringCheck(IaDetailsWrapper iaDetailsWrapper)
         {
@@ -197,21 +212,26 @@
                     return response;
                 }
 
-                // Passing false asks the platform to turn the spring check off; this happens
-                // during validation, before any self-renewal work starts.
-                var setSpringCheckResponse = _platformService.SetIASpringCheck(false);
-                if (!setSpringCheckResponse.IsSuccess)
-                {
-                    Logger.Info("ServiceProvider validation failed: failed to set IA spring check.");
-                    response.IsSuccess = false;
-                    response.ErrorMessage = ConstantStrings.ERR5035_MESSAGE;
-                    return response;
+                if (!CheckOnly)
+                {
+                    // Passing false asks the platform to turn the spring check off; this happens
+                    // during validation, before any self-renewal work starts.
+                    var setSpringCheckResponse = _platformService.SetIASpringCheck(false);
+                    if (!setSpringCheckResponse.IsSuccess)
+                    {
+                        Logger.Info("ServiceProvider validation failed: failed to set IA spring check.");
+                        response.IsSuccess = false;
+                        response.ErrorMessage = ConstantStrings.ERR5035_MESSAGE;
+                        return response;
+                    }
                 }
 
                 //IA2.2 onwards picks up this change; older versions need a restart.
                 if ((maxVer == 2 && minVer >= 2) || (maxVer > 2))
                 {
-                    Logger.Info("Broken spring check is now off, so run self renew immediately.");
+                    Logger.Info(CheckOnly
+                        ? "Check only: broken spring check is still on, but self renew could switch it off and run immediately."
+                        : "Broken spring check is now off, so run self renew immediately.");
                 }
                 else
                 {
